Turn state on the player piece exists only on whichever machine calls `SetPlayerTurn`, but it gates movement on two sides. The owning client's input loop checks its own copy, and the server's move handler checks the server's copy. If the turn is set only on the server, the owner never sends input. If it is set only on a client, the server rejects every step. Starting or ending a turn should take effect for everyone, whichever side calls it, and clients that spawn mid-turn should learn the current state.

On a client, the local turn state changes only once the server's answer arrives. Clients should also stop sending move requests once the moves or energy for the turn run out.

Right now `SetPlayerTurn` writes `playerTurn`, `canMove` and `currentMoveAmount` straight into the local instance and nothing else. Two different instances read those fields. `Update` runs on the owning client and bails out unless its own `playerTurn` is true. `Move` runs inside `RequestMoveServerRpc` on the server and bails out unless the server's `canMove` is true and its `currentMoveAmount` is above zero. The comment at the top of `Move` already admits that `SetPlayerTurn` must run on the server for any move to pass.

That leaves a remote client stuck either way. Take a turn manager on the server that calls `SetPlayerTurn(true)`. The server gets `playerTurn` true, `canMove` true and `currentMoveAmount` 3 with `defaultMoveableAmoung` at 3. The owning client still has `playerTurn` false from its own `Start`, so `Update` returns before reading a key and the piece never moves.

Now take a caller on the client. The client's `Update` starts sending `RequestMoveServerRpc(Vector2.up)` every frame while W is held. The server still has `canMove` false and zero moves, so each request is dropped. Only on a host, where one instance is both, do the two gates agree.

Energy already solves the same problem. `ReduceEnergy` goes to a server RPC, which fans out to a client RPC on everyone, and `MoveClientRpc` carries the server's energy back to every client. I want turn state to follow that pattern. `SetPlayerTurn` becomes the one entry point. On the server it applies the state and broadcasts it. On a client it forwards the request to the server, and the broadcast brings the result back. The field writes move into a private helper that takes the turn flag and the allowance, so the server and the receiving clients set the fields the same way.

I considered putting `playerTurn` and the allowance into network variables. I am staying with RPCs for a few reasons. The allowance also changes on every step, and the client needs it in the same message as the new position and energy. Mixing two sync mechanisms for fields that `Move` reads together would invite ordering surprises. The file also has no network variables today, and everything it synchronises goes through paired server and client RPCs.

The broadcast carries the allowance as a number rather than letting each client recompute `defaultMoveableAmoung`. That way the same message also serves a client that asks for the state mid-turn, after some moves are already spent. It is sent as a `short` to match how energy already travels.

The client RPC returns early on the server. On a host the server path has already applied the state, and reapplying it would be redundant. The return also keeps one instance from writing the fields twice within one call.

`SetPlayerTurn` can be called before the object is spawned. `Start` did this for in-scene objects, and other code may do it during setup. An RPC sent before spawn would fail, so before spawn the method only changes the local copy. `IsSpawned` is the check.

`Start` calling `SetPlayerTurn(false)` is the next problem. Once that call can become a server RPC, `Start` on a client would ask the server to end the turn. `Start` on the server would broadcast "no turn" to everyone, just because a piece initialised. The call is also redundant: the field defaults are already `playerTurn` false, `canMove` false and `currentMoveAmount` 0, exactly what it produced. Worse, a turn granted or mirrored before `Start` ran would be overwritten by it. So I drop the call and leave a comment saying why nothing is reset there.

Late joiners need the state too. `OnNetworkSpawn` on a non-server instance sends a request to the server. The server answers with the same client RPC, but targeted only at the sender's client id through `ClientRpcParams`. Dynamically spawned objects get `OnNetworkSpawn` before `Start`, and `Start` no longer resets anything, so the answer sticks whichever arrives first. Energy for a late joiner is a separate matter and stays as it is.

For the client to stop sending useless input, it needs to know how many moves are left. `MoveClientRpc` gains a moves-left argument. `Move` sends `currentMoveAmount` after the decrement, and every receiving client stores it. `Update` then returns early when the mirrored allowance is zero or the mirrored energy is below 5, the same threshold `Move` uses. The server checks stay as they are; the client-side checks only save requests. I also rewrite the comment in `Move` that said `SetPlayerTurn` must run on the server, because that is now true by construction.

Here is the server-initiated turn after the change, with a default of 3. The server applies true with 3 moves and broadcasts it. The owning client sets `playerTurn` true and `currentMoveAmount` 3, and holding D starts sending requests. Starting at (2, 1) with 100 energy, the first accepted step lands at (2.5, 1), with energy 95 and 2 moves left in the same client RPC. After the third step the piece is at (3.5, 1) with energy 85 and 0 moves. The client stops sending even though D is still held, whereas today it would keep sending every frame into a server that rejects them.

There are behaviour changes a caller can notice. On a non-server client, `IsPlayerTurn` keeps its old value until the server's broadcast comes back, instead of changing immediately. `EndTurn` just delegates to `SetPlayerTurn`, so it picks up the same routing with no change of its own. A client-initiated call now actually opens or closes the turn on the server, which was the point. Any caller that relied on `SetPlayerTurn` being purely local before spawn still gets that.

Some edge cases remain. The server's `MoveCooldown` can still set `canMove` back to true after a turn ends, but the zero allowance keeps blocking steps, so I leave it alone. The client-side energy check uses mirrored energy that `ReduceEnergyClientRpc` also updates, so the two stay aligned. `isPlayer` is still captured once in `Start`, which this work does not touch.

Tests should pin down several things. A server-side `SetPlayerTurn(true)` should give the owning client `IsPlayerTurn` true with the default allowance. A client-side call should change the server's gate, so a request succeeds. After `defaultMoveableAmoung` steps, the client's allowance should read zero and no further requests should go out. A client spawned after a turn started should receive the current flag and remaining allowance. On a host, a single `SetPlayerTurn` call should leave exactly the expected values.

@@ -38,16 +38,27 @@
         heroUI = GameObject.Find("Champion UI").GetComponent<HeroUI>();
         heroUI.SetEnergy(energy, maxEnergy);
         anim = gameObject.GetComponent<Animator>();
-        SetPlayerTurn(false);
+        // Turn fields start at their defaults (no turn, no moves). Nothing is reset here, so a
+        // turn state that arrived from the server before Start is not overwritten.
         // Captured once here; a later ownership change does not update it.
         isPlayer = IsOwner;
     }
 
+    public override void OnNetworkSpawn()
+    {
+        // A client spawning mid-turn asks for the current turn state instead of assuming none.
+        if (!IsServer) RequestTurnStateServerRpc();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!isPlayer) return;
         if (!playerTurn) return;
+        // The allowance and energy are mirrored from the server, so a request it would reject
+        // is not sent.
+        if (currentMoveAmount <= 0) return;
+        if (energy < 5) return;
 
 
         // Held keys send a request every frame; the server-side cooldown limits actual steps to
@@ -77,7 +88,7 @@
     }
 
     [ClientRpc]
-    private void MoveClientRpc(Vector2 newPosition, short energy, short maxEnergy)
+    private void MoveClientRpc(Vector2 newPosition, short energy, short maxEnergy, short movesLeft)
     {
         // A half-unit step normalizes to an exact unit vector; a zero delta leaves the animator
         // direction unchanged.
@@ -95,12 +106,15 @@
         this.energy = energy;
         this.maxEnergy = maxEnergy;
         heroUI.SetEnergy(energy, maxEnergy);
+        // The remaining allowance follows the server too, so the owner stops sending when it
+        // runs out.
+        currentMoveAmount = movesLeft;
     }
 
     private void Move(Vector2 direction)
     {
-        // These checks read the server instance's fields, so SetPlayerTurn must run on the server
-        // for any move to pass.
+        // These checks read the server instance's fields; SetPlayerTurn applies turn changes on
+        // the server first, whichever side calls it.
         if (!canMove) return;
         if (currentMoveAmount <= 0) return;
         if (energy < 5) return;
@@ -118,7 +132,7 @@
         // drops from 100 to 95.
         MoveClientRpc(
             (Vector2)transform.position + new Vector2(direction.x / 2, direction.y / 2),
-            (short)energy, (short)maxEnergy);
+            (short)energy, (short)maxEnergy, (short)currentMoveAmount);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -192,20 +206,63 @@
 
     /// <summary>
     /// Turn state, canMove and the move allowance are set together: a turn grants
-    /// defaultMoveableAmoung steps, and ending it grants zero.
+    /// defaultMoveableAmoung steps, and ending it grants zero. Once spawned, the change is made
+    /// on the server and mirrored to every client, whichever side calls it; on a client the
+    /// local state follows when the server's answer arrives.
     /// </summary>
     public void SetPlayerTurn(bool playerTurn)
     {
+        if (!IsSpawned)
+        {
+            // Not networked yet, so only the local copy can change.
+            ApplyPlayerTurn(playerTurn, playerTurn ? defaultMoveableAmoung : 0);
+            return;
+        }
+
+        if (IsServer)
+        {
+            ApplyPlayerTurn(playerTurn, playerTurn ? defaultMoveableAmoung : 0);
+            SetPlayerTurnClientRpc(this.playerTurn, (short)currentMoveAmount);
+        }
+        else
+        {
+            SetPlayerTurnServerRpc(playerTurn);
+        }
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void SetPlayerTurnServerRpc(bool playerTurn)
+    {
+        SetPlayerTurn(playerTurn);
+    }
+
+    [ClientRpc]
+    private void SetPlayerTurnClientRpc(bool playerTurn, short moveAmount, ClientRpcParams clientRpcParams = default)
+    {
+        // The server, host included, applied this state before sending it.
+        if (IsServer) return;
+        ApplyPlayerTurn(playerTurn, moveAmount);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestTurnStateServerRpc(ServerRpcParams rpcParams = default)
+    {
+        // Answer only the asking client with the server's current turn state.
+        ClientRpcParams target = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new[] { rpcParams.Receive.SenderClientId }
+            }
+        };
+        SetPlayerTurnClientRpc(playerTurn, (short)currentMoveAmount, target);
+    }
+
+    private void ApplyPlayerTurn(bool playerTurn, int moveAmount)
+    {
         this.playerTurn = playerTurn;
         canMove = playerTurn;
-        if (playerTurn)
-        {
-            currentMoveAmount = defaultMoveableAmoung;
-        }
-        else
-        {
-            currentMoveAmount = 0;
-        }
+        currentMoveAmount = moveAmount;
     }
 
     public void EndTurn(bool playerTurn)
